BreathingRateInfo stores three breathing rates but gives no help in using them. "Not measured" is a bare -1.0 that every caller has to know about and test for themselves. Code that needs one breathing rate must pick a source on its own. Nothing tells it whether the sources that did report a rate agree with each other.

The class should:
- say which rates are actually available,
- give one best rate, chosen in a fixed order of preference, and report which source it came from,
- give the mean of the available rates,
- check whether the available rates agree within a tolerance the caller chooses.

The stored format, equality and text output must stay as they are.

The class holds three doubles: `BeltSensorRate`, `ECGDerivedRate` and `ImpedanceRate`. The constructor sets each to -1.0, and a comment next to that explains that -1.0 means not available. Apart from that comment, the class knows nothing about the sentinel. The properties store and return whatever they are given. `Equals` compares the raw doubles, and `ToString` prints them as they are. So any code that wants one breathing rate must repeat the same sequence: test each field against -1.0, decide which source to trust, and fall back if that source is missing. That logic belongs to this class's own job, which is describing breathing rate from three sensors, so it should live here.

I start by giving the sentinel a name. A public constant `NotAvailable` with the value -1.0 replaces the three literals in the constructor. The value stays exactly the same, so a fresh instance is identical to today's. That matters because `Equals` compares raw values, and because the comment on `Equals` still correctly says that two untouched instances are equal. It also leaves serialization alone. `GetObjectData` and the deserializing constructor still write and read the same four keys, and version 1 stays version 1. I add no new stored field, because saved data depends on that format.

Next comes availability. I considered testing `rate == -1.0` exactly. But the setters accept anything, and -1.0 is the only value the class itself assigns. A negative breathing rate of any kind is meaningless, and NaN or infinity coming out of upstream signal analysis is just as meaningless. Treating only -1.0 as missing would let a stray -2.0 or NaN win the "best rate" and poison the mean. So a private static `IsAvailable` accepts only finite values that are greater than or equal to zero. I deliberately count zero as available, because a measured rate of zero breaths per minute is a real and important reading, not a missing one. The three public `Has…` properties and `AvailableRateCount` are built on that helper.

I chose not to make the setters reject bad values. That would change behaviour for existing callers that might assign NaN or other negatives today, and nothing in the task asks for it. Reading such values as "not available" is enough, and it keeps every current assignment compiling and behaving the same.

For the best rate, I need a fixed order of preference. The class summary lists the three origins: belt stretch sensor, ECG signal analysis and electrical impedance. The belt measures chest movement directly, and impedance also measures thoracic motion, through an electrical proxy. The ECG-derived rate is inferred from modulation of a signal that is not respiratory in itself. So the order I use is belt, then impedance, then ECG-derived. A small public enum, `BreathingRateSource`, declared next to the class, names the winner and includes a `None` value. `GetBestRate(out BreathingRateSource source)` returns the rate together with its source. When nothing is available it returns `NotAvailable` with `None`, so callers that already test for -1.0 keep working with the result. A `BestRate` property serves callers that only need the number.

I thought about a different design: a weighted blend of all three as the single best value. But weights would be arbitrary, and a blend hides which sensor actually produced the number. Choosing one source keeps the result traceable. The mean is offered separately through `GetMeanRate` for callers that explicitly want an average. It uses the same availability rule, divides by the number of available sources, and returns `NotAvailable` when that number is zero, so it never divides by zero.

The agreement check is `AreRatesConsistent(double toleranceBpm)`. It collects the minimum and maximum of the available rates and returns true when their spread is no more than the tolerance. Checking only the spread against the tolerance is equivalent to checking every pair, because the largest pairwise difference is exactly max minus min. With fewer than two available rates there is nothing to disagree with, so the method returns true. I considered returning false in that case. But "consistent" should mean "no observed conflict", and a caller that needs at least two sources can test `AvailableRateCount` itself.

A negative or NaN tolerance is a caller mistake. With NaN, the comparison `max - min <= NaN` would silently be false. So the method throws `ArgumentOutOfRangeException` naming the parameter, a type that comes from `System`, which the file already imports. A tolerance of zero is allowed and means the rates must match exactly.

Here is one example under the current code. With belt -1.0, ECG 14.5 and impedance 15.0, a caller gets three numbers and must notice on its own that the belt value is a placeholder. Under the new code, `HasBeltSensorRate` is false and `AvailableRateCount` is 2. `GetBestRate` returns 15.0 with source `Impedance`, and `GetMeanRate` returns 14.75. `AreRatesConsistent(1.0)` is true, because the spread is 0.5.

A second example: belt 12.0, ECG 18.0, impedance -1.0. The best rate is 12.0 from `BeltSensor` and the mean is 15.0. `AreRatesConsistent(2.0)` is false, because the spread of 6.0 exceeds the tolerance. A fresh instance gives a best rate of -1.0 with `None`, a mean of -1.0, and is trivially consistent.

Nothing existing changes in what callers observe. The constructor values, `Equals`, `GetHashCode`, `CloneFrom`, `ToString` and the serialization keys all keep their current behaviour. I leave `ToString` printing raw values on purpose, so that its text stays identical. The header comment at the top of the file only describes storage, equality and cloning. I extend it to mention the availability rule and the derived values, so that it stays an accurate summary. The new enum lives in the same namespace, so callers need no new import. `Math` and `ArgumentOutOfRangeException` come from `System`, which the file already imports.

Tests should pin down the following:
- the availability rule at its edges: 0.0 counts as available; -1.0, -0.5, NaN and positive infinity do not;
- the preference order, by making each of the higher-priority sources unavailable in turn;
- `None` and `NotAvailable` for a fresh instance;
- the mean over one, two and three sources;
- consistency when the spread equals the tolerance exactly (true, since the comparison is `<=`);
- the exception for negative and NaN tolerances;
- that serializing and deserializing an instance still round-trips, with `Equals` true afterwards.

@@ -4,6 +4,9 @@
  * and GetHashCode XORs the hashes of those same three values, so equal objects hash alike.
  * CloneFrom copies all three rates from another instance into this one, updating an existing
  * object in place rather than creating a new one.
+ * A rate counts as available only when it is a finite, non-negative number; from the available
+ * rates the class derives a best rate (belt, then impedance, then ECG-derived), their mean, and
+ * whether they agree within a tolerance. None of this is stored, so the serialized form is unchanged.
  */
 using System;
 using System.Text;
@@ -11,6 +14,17 @@
 
 namespace GalraRix
 {
+    /// <summary>
+    /// Source of a breathing rate value, in the order of preference used by BreathingRateInfo.GetBestRate.
+    /// </summary>
+    public enum BreathingRateSource
+    {
+        None,
+        BeltSensor,
+        Impedance,
+        ECGDerived
+    }
+
 	/// <summary>
 	/// Summary description for BreathingRateInfo.
 	/// 
@@ -20,6 +34,8 @@
     public class BreathingRateInfo : ISerializable
     {
         private const float _serializationVersion = 1F;
+        // value of a rate that has not been measured
+        public const double NotAvailable = -1.0;
         // breathing rate in #/min
         private double _beltSensorRate;
         private double _ECGDerivedRate;
@@ -27,10 +43,10 @@
 
         public BreathingRateInfo()
         {
-            // -1.0 means not available
-            BeltSensorRate = -1.0;
-            ECGDerivedRate = -1.0;
-            ImpedanceRate = -1.0;
+            // NotAvailable (-1.0) means not available
+            BeltSensorRate = NotAvailable;
+            ECGDerivedRate = NotAvailable;
+            ImpedanceRate = NotAvailable;
         }
 
 
@@ -61,6 +77,43 @@
         {
             get { return _impedanceRate; }
             set { _impedanceRate = value; }
+        }
+
+        public bool HasBeltSensorRate
+        {
+            get { return IsAvailable(BeltSensorRate); }
+        }
+
+        public bool HasECGDerivedRate
+        {
+            get { return IsAvailable(ECGDerivedRate); }
+        }
+
+        public bool HasImpedanceRate
+        {
+            get { return IsAvailable(ImpedanceRate); }
+        }
+
+        /// <summary>
+        /// Number of rates (0 to 3) that hold a usable measurement.
+        /// </summary>
+        public int AvailableRateCount
+        {
+            get
+            {
+                int n = 0;
+                if (HasBeltSensorRate) n++;
+                if (HasECGDerivedRate) n++;
+                if (HasImpedanceRate) n++;
+                return n;
+            }
+        }
+
+        // A rate is usable when it is finite and non-negative; -1.0 and any other negative,
+        // NaN or infinite value are treated as not available. Zero is a valid measurement.
+        private static bool IsAvailable(double rate)
+        {
+            return !double.IsNaN(rate) && !double.IsInfinity(rate) && rate >= 0.0;
         }
 
 
@@ -103,6 +156,71 @@
             this.ImpedanceRate = s.ImpedanceRate;
         }
 
+        /// <summary>
+        /// Returns the most direct available rate: belt sensor, then impedance, then ECG-derived.
+        /// Returns NotAvailable with source None when no rate is available.
+        /// </summary>
+        public double GetBestRate(out BreathingRateSource source)
+        {
+            if (HasBeltSensorRate)
+            {
+                source = BreathingRateSource.BeltSensor;
+                return BeltSensorRate;
+            }
+            if (HasImpedanceRate)
+            {
+                source = BreathingRateSource.Impedance;
+                return ImpedanceRate;
+            }
+            if (HasECGDerivedRate)
+            {
+                source = BreathingRateSource.ECGDerived;
+                return ECGDerivedRate;
+            }
+            source = BreathingRateSource.None;
+            return NotAvailable;
+        }
+
+        public double BestRate
+        {
+            get
+            {
+                BreathingRateSource source;
+                return GetBestRate(out source);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the available rates, or NotAvailable when none is available.
+        /// </summary>
+        public double GetMeanRate()
+        {
+            double sum = 0.0;
+            int n = 0;
+            if (HasBeltSensorRate) { sum += BeltSensorRate; n++; }
+            if (HasECGDerivedRate) { sum += ECGDerivedRate; n++; }
+            if (HasImpedanceRate) { sum += ImpedanceRate; n++; }
+            return n == 0 ? NotAvailable : sum / n;
+        }
+
+        /// <summary>
+        /// True when the available rates differ by at most toleranceBpm breaths per minute.
+        /// With fewer than two available rates there is nothing to disagree, so the result is true.
+        /// </summary>
+        public bool AreRatesConsistent(double toleranceBpm)
+        {
+            if (double.IsNaN(toleranceBpm) || toleranceBpm < 0.0)
+                throw new ArgumentOutOfRangeException("toleranceBpm", "Tolerance must be a non-negative number.");
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            int n = 0;
+            if (HasBeltSensorRate) { min = Math.Min(min, BeltSensorRate); max = Math.Max(max, BeltSensorRate); n++; }
+            if (HasECGDerivedRate) { min = Math.Min(min, ECGDerivedRate); max = Math.Max(max, ECGDerivedRate); n++; }
+            if (HasImpedanceRate) { min = Math.Min(min, ImpedanceRate); max = Math.Max(max, ImpedanceRate); n++; }
+            return n < 2 || (max - min) <= toleranceBpm;
+        }
+
 
         public override string ToString()
         {
